When the Y axis is fitted to the current X range, every Y-axis marker counts toward the fit. A limit marker far above the data therefore stretches the axis and flattens the trace. Plot owners should be able to leave these markers out of the fit. Markers should still count by default, and changing the choice while auto-scaling is on should take effect at once.

`ScaleYAxisToXAxisRange` builds one minimum and one maximum from data sets, Y-axis markers, traces and the optional axis range limits. In the overlay loop, the only test a marker has to pass is `marker.Axis == PlotAxis.Y`. Once it passes, its coordinates are fetched for the fit, and nothing lets the owner of the plot say otherwise. That suits a marker close to the data, but a threshold far from it ends up deciding the scale. Because the fit reruns after each X-axis change while auto-scaling is on, zooming in on a quiet region does not help: the marker comes back into the range every time.

Take visible data running from 0.1 to 0.5 with a Y marker at 20, and no traces or range limits in play. Today the gathered range is 0.1 to 20, so the data fills only about two percent of the height. With markers left out, the gathered range is 0.1 to 0.5. With the option at its default the condition reduces to the present axis test, so the range is still 0.1 to 20. That default matters, because the spectrum plots and the band check popup already turn auto-scaling on and should keep the fit they get now.

I want a boolean property on the plot, `IncludeMarkersInYAxisFit`, sitting next to the other scaling switches. Reusing `IncludedValsInAutoscaleYAxisToXAxisRange` is tempting, but that switch concerns the axis-level range limits, and the band check popup already sets it, so tying markers to it would mix two separate choices. Dropping distant markers automatically by some ratio would be worse: the axis would jump as the user pans and a marker crosses the threshold. An explicit choice is predictable. The check belongs beside the axis test, so an excluded marker does not even have its coordinates read.

The setter has to do more than store the value. If auto-scaling is already on, the axis would otherwise keep its old range until the next X change, so the setter refits straight away. Assigning the value it already holds does nothing, which avoids a needless redraw. With auto-scaling off the value is only stored, and the next explicit fit picks it up. The fit method is virtual, so whether a derived plot that replaces it honours the option still has to be checked. The summary at the top of the file lists markers as an unconditional source, so it needs to mention the option.

One edge case is a plot with nothing in the X range except a marker. With markers excluded, the minimum and maximum keep their starting values of `double.MaxValue` and `double.MinValue`, and an inverted pair like that probably leaves the axis alone, which is the right result, though it should be confirmed. Tests should pin down the default range with a distant marker, the narrower range with the option off, the immediate refit when it is toggled under auto-scaling, and no refit when auto-scaling is off.

@@ -2,7 +2,8 @@
  * Estimates a data set's Y value at a given X by linear interpolation, and fits the Y axis to the
  * data visible in the current X range. GetAmplitudeAt walks the valid points of one data set
  * segment by segment, using numeric X values or DateTime ticks depending on the X axis type.
- * ScaleYAxisToXAxisRange gathers a Y minimum and maximum from data sets, Y-axis markers, traces
+ * ScaleYAxisToXAxisRange gathers a Y minimum and maximum from data sets, Y-axis markers (unless
+ * IncludeMarkersInYAxisFit is off), traces
  * and optional Y-axis range limits, then adjusts and redraws the Y axis. NotifyAxisScaleChange
  * reruns that fit after each X-axis change while the auto-scale flag is set, and WillPointShow
  * keeps points the base clipping would hide.
@@ -199,6 +200,35 @@
 			}
 		}
 
+		// Y-axis markers widen the fitted Y range unless this is turned off.
+		private bool _includeMarkersInYAxisFit = true;
+
+		/// <summary>
+		/// Whether Y-axis markers count toward the range when the Y axis is fitted to the
+		/// current X range. Turn it off to keep a distant marker from flattening the data;
+		/// the marker may then lie outside the fitted range.
+		/// </summary>
+		public bool IncludeMarkersInYAxisFit
+		{
+			get
+			{
+				return _includeMarkersInYAxisFit;
+			}
+			set
+			{
+				if (_includeMarkersInYAxisFit == value)
+				{
+					return;
+				}
+				_includeMarkersInYAxisFit = value;
+				// Refit at once while auto-scaling; otherwise the next fit picks it up.
+				if (bAutoScaleYAxisToXAxisRange)
+				{
+					ScaleYAxisToXAxisRange();
+				}
+			}
+		}
+
 		public virtual void ScaleYAxisToXAxisRange()
 		{
 			double dblMin = double.MaxValue, dblMax = double.MinValue;
@@ -263,7 +293,8 @@
 				if (overlay is MarkerOverlay)
 				{
 					MarkerOverlay marker = overlay as MarkerOverlay;
-					if (marker.Axis == PlotAxis.Y)
+					// Y-axis markers can be left out of the fit by the owner of the plot.
+					if (_includeMarkersInYAxisFit && marker.Axis == PlotAxis.Y)
 					{
 						MarkerOverlay.CoordinateType eType;
 						object[] oMarkerCoords;
